The per-friend daily counts in FriendsActionCounter survive only in its binary stream. Anything that saves the inventory through its serialized fields stores the current day stamp next to an outdated, usually empty, set of counts. After such a save and load, a friend counted today reads as 0, or shows a leftover number from an earlier day. EntryCount has the same fault and ignores everything counted since the object was created. The serialized fields and EntryCount should always match the live counts, so daily counts can be trusted however they are stored. The binary layout must not change.

FriendsActionCounter holds its counts twice. There is a serialized list called entries, and there is a private dictionary called lookup that maps an id straight to an int. The comment on the list says it plainly: entries is only a seed, and once lookup is built the class neither reads nor writes the list again. So from the first call that needs a count, the two copies are free to drift apart, and nothing ever brings them back together.

That would be harmless if lookup were what always gets stored, but only the binary Serialize method writes from it. The list carries SerializeField, while lookup is a private field without that attribute, and Unity's field serialization does not handle a Dictionary anyway. Any save that goes through fields therefore picks up entries and misses lookup. I know that InventoryJson has an InventoryFriends field of its own, so a field-based JSON route probably exists, though how it is filled still has to be checked.

What makes this worse than plain data loss is the day stamp. IncCount moves timestamp forward in the same branch that clears lookup, and the stamp is an ordinary int that field serialization probably keeps just as it keeps the list. The saved object then claims to describe today while its counts are from whenever the list was last filled. A reader has no means of telling that the two halves disagree.

Take a fresh counter and call IncCount for the id "a" twice on day D. Under the present lines timestamp becomes the stamp of D, lookup holds a with 2, and entries stays empty. Save that through its fields and load it into a new object: ensureLookup builds an empty dictionary from the empty list, so GetCount for "a" on day D ends at its return 0. With the new lines the list holds one entry for "a" with a count of 2, and the reloaded object answers 2.

The second case is nastier because it invents a number. Suppose a loaded object has an entry for "a" with a count of 5, stamped day D, and the first action on the next day is one IncCount for "a". Today lookup is cleared and then holds a with 1, while the list still says 5, now beside the new day's stamp. After a field save and load, GetCount for that next day returns 5 instead of 1. With the new lines the list is emptied together with the dictionary and refilled, so the reloaded answer is 1.

EntryCount shows the same fault without any saving. It returns entries.Count, so in the first example it gives 0 after "a" has been counted, where 1 is right. In a counter that has just read a binary stream it reports however many entries the list had before, because Deserialize only fills lookup. I leave the property reading the list, since that is the correct source as soon as the list is maintained, and I give it a summary that says what the number means: ids counted on the stored day.

The fix I want is to make entries the place where counts live and to demote lookup to an index over it. The dictionary changes from string to int into string to FriendsActionEntry, and its values are the very same objects the list holds. Because FriendsActionEntry is a class, raising the count through the index changes the object in the list too. There is then one number per id, not two that need copying back and forth.

One alternative is to keep the int dictionary and copy it into the list just before saving. Unity offers a callback interface for that, but it only helps serializers that honour the callback, and EntryCount would still be wrong between saves. Another is to drop the dictionary and scan the list on every call. That works, but it also changes what happens with a repeated id, which currently makes Add throw, and I would rather not alter such behaviour while repairing something else. The index keeps both the fast access and the existing failure.

To stop the two collections from drifting again, I put the paired operations into two small private helpers, addEntry and clearEntries, beside ensureLookup. IncCount and Deserialize go through them and no longer touch lookup directly when adding or clearing. In addEntry the dictionary add comes first, so a repeated id throws before the list has been changed, and the list never ends up with an entry the index does not know. Both helpers rely on lookup existing, and both callers call ensureLookup at their start.

FriendsActionEntry needs a little more than it has. Its co field is private and the class offers only a parameterless constructor and a Count getter, so nothing can currently create an entry with a value or change one. I add a constructor taking an id and a count, plus an IncCount method that raises the count by one. The parameterless constructor stays, because serializers need it. The field names id and co also stay, since data saved through fields depends on them.

The binary format must come out identical. Serialize writes lookup.Count and then a key and a number for each pair; the only difference is that the number now comes from e.Value.Count instead of e.Value. The dictionary sees the same sequence of adds and clears as before, so the pairs keep the order they have today. The version number has no reason to move, and streams written earlier load exactly as they do now, with each string read before its int.

Data still has to hand out a Dictionary of string to int that the caller can modify freely. Copying lookup directly would now expose the entry objects and would not even fit the return type, so the getter builds a fresh dictionary from the keys and their counts. Callers get the same type with the same contents, and changing the result still does not reach the counter.

Some things stay outside this change. Field data already saved with an empty list cannot be repaired, since the missing counts were never written; such data loads as 0, as it does today. An object whose lookup is already built and whose fields are then overwritten in place would still keep its old index, which is equally true now. Loading into a new object is the normal case and starts without an index, so I do not add detection for the other one.

A test should count "a" twice and "b" once on one day, check that EntryCount is 2, pass the counter through a field-based save and load, and expect 2 and 1 back. A second should begin from a loaded count of 5, increment on the next day, and expect 1 after another round trip. A third should read a binary stream into a counter that already holds other ids and check that EntryCount and Data contain only what the stream held. It is also worth comparing the bytes Serialize writes for a fixed sequence of calls, so that the layout is pinned.

@@ -179,12 +179,16 @@
 		{
 			[SerializeField] private int timestamp;
 			/// <summary>
-			/// Serialized seed for lookup; once lookup is built, all counts live there and this
-			/// class no longer reads or writes entries.
+			/// The counts of the stored day, one entry per id. Field-based serialization sees only
+			/// this list, so it has to hold the live counts at all times.
 			/// </summary>
 			[SerializeField] private List<FriendsActionEntry> entries = new List<FriendsActionEntry>();
 
-			private Dictionary<string, int> lookup;
+			/// <summary>
+			/// Index of entries by id, built on first use. Its values are the same objects the list
+			/// holds, so a count changed through it changes in the list as well.
+			/// </summary>
+			private Dictionary<string, FriendsActionEntry> lookup;
 
 			public FriendsActionCounter()
 			{
@@ -195,6 +199,9 @@
 				get { return timestamp; }
 			}
 
+			/// <summary>
+			/// Number of ids counted on the stored day.
+			/// </summary>
 			public int EntryCount
 			{
 				get { return entries.Count; }
@@ -207,7 +214,13 @@
 					ensureLookup();
 
 					// Returns a copy, so callers cannot change the counts through it.
-					return new Dictionary<string, int>(lookup);
+					var result = new Dictionary<string, int>();
+					foreach (var e in lookup)
+					{
+						result.Add(e.Key, e.Value.Count);
+					}
+
+					return result;
 				}
 			}
 
@@ -215,14 +228,35 @@
 			{
 				if (lookup == null)
 				{
-					lookup = new Dictionary<string, int>();
+					lookup = new Dictionary<string, FriendsActionEntry>();
 
 					for (int i = 0; i < entries.Count; i++)
 					{
 						// Entry ids must be unique, or Add throws.
-						lookup.Add(entries[i].id, entries[i].Count);
+						lookup.Add(entries[i].id, entries[i]);
 					}
 				}
+			}
+
+			/// <summary>
+			/// Adds a new id to the list and the index; ensureLookup must have been called before.
+			/// </summary>
+			private void addEntry(string _id, int _count)
+			{
+				var entry = new FriendsActionEntry(_id, _count);
+
+				// The index goes first, so a repeated id throws before the list is changed.
+				lookup.Add(_id, entry);
+				entries.Add(entry);
+			}
+
+			/// <summary>
+			/// Empties the list and the index together; ensureLookup must have been called before.
+			/// </summary>
+			private void clearEntries()
+			{
+				lookup.Clear();
+				entries.Clear();
 			}
 
 			public int GetCount(string _id, DateTime _timestamp)
@@ -239,7 +273,7 @@
 					return 0;
 				}
 
-				return lookup[_id];
+				return lookup[_id].Count;
 			}
 
 			public void IncCount(string _id, DateTime _timestamp)
@@ -253,16 +287,16 @@
 				if (ts > timestamp)
 				{
 					timestamp = ts;
-					lookup.Clear();
+					clearEntries();
 				}
 
 				if (lookup.ContainsKey(_id))
 				{
-					lookup[_id]++;
+					lookup[_id].IncCount();
 				}
 				else
 				{
-					lookup.Add(_id, 1);
+					addEntry(_id, 1);
 				}
 			}
 
@@ -273,13 +307,27 @@
 
 				[SerializeField] private int co;
 
+				/// <summary>
+				/// Parameterless constructor used when the fields are filled by a serializer.
+				/// </summary>
 				public FriendsActionEntry()
 				{
 				}
 
+				public FriendsActionEntry(string _id, int _count)
+				{
+					id = _id;
+					co = _count;
+				}
+
 				public int Count
 				{
 					get { return co; }
+				}
+
+				public void IncCount()
+				{
+					co++;
 				}
 			}
 
@@ -299,14 +347,14 @@
 				foreach (var e in lookup)
 				{
 					_stream.Write(e.Key);
-					_stream.Write(e.Value);
+					_stream.Write(e.Value.Count);
 				}
 			}
 
 			public void Deserialize(DataStream _stream)
 			{
-				// Builds lookup first so the Clear below replaces any counts already held; a
-				// repeated id in the stream makes Add throw.
+				// Builds lookup first because clearEntries and addEntry below need it; the stream
+				// replaces any counts already held, and a repeated id in it makes addEntry throw.
 				ensureLookup();
 
 				int version = _stream.ReadInt();
@@ -318,11 +366,11 @@
 						timestamp = _stream.ReadInt();
 						var count = _stream.ReadInt();
 
-						lookup.Clear();
-
-						for (int i = 0; i < count; i++)
-						{
-							lookup.Add(_stream.ReadString(), _stream.ReadInt());
+						clearEntries();
+
+						for (int i = 0; i < count; i++)
+						{
+							addEntry(_stream.ReadString(), _stream.ReadInt());
 						}
 
 						break;
